The hero bond panel relies on every config record being present and well formed. If a contact, its bond hero, its attribute list or an exclusive equipment record is missing, filling stops with a bare null reference and the remaining entries are never filled. One bad record should cost only its own entry, shown blank, or locked if only the equipment is unknown. A hero without a usable contact list should get an empty panel. Pressing activate must work for any int contact id, and send nothing when the id is unreadable. Each such problem should be logged with the ids needed to find the faulty record.

The panel draws its entries from several config lookups chained together, and none of the results is checked. In FillData the contact tab comes from contactCfg.GetTab with an `as` cast, and the very next line reads contactTab.HeroId. A cast like that yields null for a missing record or one of another type, and GetTab itself probably returns null for an unknown id, though that still has to be checked in the data layer. Either way the next dereference throws.

What makes this worse than a single broken entry is where it happens. The index is i*5+j, so entries are filled one after another, and an exception at one offset leaves every later offset untouched. The player probably sees a panel that is half filled with whatever the widgets held before, and the developer gets a null reference that does not say which contact or hero is at fault. These ids come from config, so the id is exactly the piece of information needed to repair the record.

Take a contact id 7 at offset 2 with no contact record, assuming the lookup gives null. Today contactTab is null, contactTab.HeroId throws, and offset 3 is never reached. With the new code the log says "Hero contact panel: contact 7 has no contact config", entry 2 is blanked, and offset 3 is filled as usual. If contact 7 exists but names hero 31, which has no hero config, the present code gets one step further and throws on targetherotab.IconResId; the new message names both 7 and 31.

I put the decision about whether a contact is usable into one small helper that returns a description of the problem, or null when all is well. The attribute list belongs in that check too, because the entry's reward text is probably built by walking it, so a null list would only move the failure a few calls further on. Doing all three checks up front means an entry is either filled completely or blanked completely, never left halfway.

I considered wrapping the body of the loop in a try/catch. It would be shorter, but it would swallow genuine programming mistakes along with bad config, and it could leave an entry with its text set and its state not. Explicit checks let me say what is missing. I also considered leaving out broken contacts when the id list is read, but that would shift every later contact to another position and could change how many rows there are, which is a bigger visible change than one blank slot.

A blank entry needs a defined look. ItemWrapper already has Clear, which hides the button and the state image, but it leaves the two state labels and the texts alone. I build on it with a separate method that also hides both labels, empties the condition and reward texts and greys the title. Clear is public, so I leave its own behaviour as it is. Hiding the button matters most: a broken entry must not offer an activation, since its userData is not written on that path.

The row icon is a side effect to keep in mind. The icon is set once per entry, so the last one set wins, and today that is the fifth entry's hero. When a broken entry is skipped it no longer sets an icon, so a row whose fifth entry is broken shows the hero of its last usable entry. If all five are broken, the icon image is not touched at all. For intact rows the result is the same as now, and the comment beside that call has to say this precisely.

Exclusive equipment is a different case. For contact type 5 the equipment tab is fetched and its Quality read immediately, so an unknown equipment id throws as well. Here the contact itself is fine and its text can still be shown, so blanking it would hide too much. I keep canActive at its earlier value, which leaves the entry locked, and log the contact id together with the equipment id. When the tab is found, the comparison with ContactPara is exactly the one used today.

FillUIData has the same weakness one level up: it reads heroTab.ContactID without knowing whether the hero has a config record, and then contactIds.Count without knowing whether there is a list. I fall back to an empty list after logging the hero id. The size then comes out as 0, which is already what a hero with fewer than five contacts gets from Count/5, so an empty panel takes an existing path rather than needing a special state.

The click handler has its own trap. The contact id is an int, written to the button as a string, but it is read back with Convert.ToInt16. An id of 1203 gives 1203 before and after. An id of 40001 throws an OverflowException today, because a short ends at 32767, and the new parse gives 40001. Text that is no number, such as "abc", throws a FormatException today, and a missing value is turned into 0 and sent as a contact id. Both now end in a log message with no request sent. Whether the data layer carries ids above the short range correctly still has to be checked.

The messages go to Unity's own log and not to a tip on screen. A player can do nothing about a missing record, and a tip would need a localized text. A broken record is reported again on every refill, which I accept, because a refresh probably happens only on opening and after an activation. The panel is registered with LJUILogicHeroJiBan under IdUIHeroContact, and nothing in its public surface that this relies on changes.

A test should pin down a broken contact in the middle of a row, with the entries after it still filled and its own button hidden. It should also cover a missing bond hero, a null attribute list, a type 5 contact with unknown equipment that stays locked, and a hero without a contact list. For the click, ids 32767 and 32768 mark the old boundary and should both reach the operation unchanged, while an unreadable value should send nothing. A fully valid hero should give the same texts, icons and states as today.

@@ -127,12 +127,19 @@
         /// <summary>
         /// Builds row widgets from the hero's contact id list, five entries per row; for example 12
         /// ids give 12/5 = 2 rows, and ids 10 and 11 get no row. It clears and recreates the scroll
-        /// list items, then caches every widget of each row in a Wrapper.
+        /// list items, then caches every widget of each row in a Wrapper. A hero without a config
+        /// tab or contact id list is reported and gets no rows.
         /// </summary>
         public void FillUIData()
         {
-            LJDtHeroTab heroTab = heroCfg.GetTab(LJUIDataHero.Instance.heroInfo.Id) as LJDtHeroTab;
-            contactIds = heroTab.ContactID;
+            int heroId = LJUIDataHero.Instance.heroInfo.Id;
+            LJDtHeroTab heroTab = heroCfg.GetTab(heroId) as LJDtHeroTab;
+            contactIds = heroTab != null ? heroTab.ContactID : null;
+            if (contactIds == null)
+            {
+                Debug.LogError("Hero contact panel: hero " + heroId + " has no hero config or no contact id list");
+                contactIds = new List<int>();
+            }
             size = contactIds.Count/5;
             heroList.ResetPosition();
             heroList.ClearItem();
@@ -175,6 +182,8 @@
         /// For every entry, looks up its contact tab, the player's copy of the bond hero (null if
         /// not owned) and that hero's config tab. It then works out whether the contact is already
         /// active or can be activated now, and pushes the texts and state to the entry widgets.
+        /// An entry whose config cannot be used is reported and left blank; the others are still
+        /// filled.
         /// </summary>
         public void FillData()
         {
@@ -185,10 +194,21 @@
                     int offset = i*5 + j;
 
                     LJDtHeroContactTab contactTab = contactCfg.GetTab(contactIds[offset]) as LJDtHeroContactTab;
+                    LJDtHeroTab targetherotab = null;
+                    if (contactTab != null)
+                    {
+                        targetherotab = heroCfg.GetTab(contactTab.HeroId) as LJDtHeroTab;
+                    }
+                    string contactError = GetContactError(contactTab, targetherotab);
+                    if (contactError != null)
+                    {
+                        Debug.LogError("Hero contact panel: contact " + contactIds[offset] + " " + contactError);
+                        heroWrappers[i].items[j].FillMissing();
+                        continue;
+                    }
                     LJDtHero heroTab = _dtPlayer.GetHero(contactTab.HeroId);
-                    LJDtHeroTab  targetherotab= heroCfg.GetTab(contactTab.HeroId) as LJDtHeroTab;
-                    // Called once per entry, so the row ends up showing the icon of the hero in
-                    // its fifth entry.
+                    // Called once per usable entry, so the row ends up showing the icon of the hero
+                    // in its last usable entry, normally the fifth.
                     heroWrappers[i].FillData(targetherotab.IconResId);
                     //激活
                     bool isActive = false;
@@ -227,7 +247,14 @@
                     if (!isActive && heroTab!=null && contactTab.ContactType == 5 && heroTab.ExclusiveEquipID!=0)//专属装备 
                     {
                         LJDtEquipTab equipTab = LJUIUtils.Instance.GetEquipTab(heroTab.ExclusiveEquipID);
-                        canActive = GetExclusiveQualityLevel(equipTab.Quality, heroTab.EngraveLevel) >= contactTab.ContactPara;
+                        if (equipTab == null)
+                        {
+                            Debug.LogError("Hero contact panel: contact " + contactIds[offset] + " stays locked, exclusive equip " + heroTab.ExclusiveEquipID + " has no equip config");
+                        }
+                        else
+                        {
+                            canActive = GetExclusiveQualityLevel(equipTab.Quality, heroTab.EngraveLevel) >= contactTab.ContactPara;
+                        }
                     }
 
                     // ClickActiveBtn reads this string back to know which contact was pressed.
@@ -264,6 +291,27 @@
             return level;
         }
 
+        /// <summary>
+        /// Says what is wrong with the config of one contact, worded to follow the contact id in a
+        /// log message; null when the entry can be filled.
+        /// </summary>
+        private string GetContactError(LJDtHeroContactTab contactTab, LJDtHeroTab contactHeroTab)
+        {
+            if (contactTab == null)
+            {
+                return "has no contact config";
+            }
+            if (contactHeroTab == null)
+            {
+                return "points to hero " + contactTab.HeroId + ", which has no hero config";
+            }
+            if (contactTab.ContactAttributes == null)
+            {
+                return "has no attribute list";
+            }
+            return null;
+        }
+
         public void ClickActiveBtn(object obj)
         {
             // When the hero's level is below the game-master contact open level, only a tip
@@ -276,7 +324,12 @@
 
             LJUIButton button = obj as LJUIButton;
             // Turns the contact id stored in userData by FillData back into a number.
-            int id = Convert.ToInt16(button.userData);
+            int id;
+            if (!int.TryParse(Convert.ToString(button.userData), out id))
+            {
+                Debug.LogError("Hero contact panel: cannot activate, \"" + button.userData + "\" is not a contact id");
+                return;
+            }
             LJDtPlayerMe.OPHeroContactActive op = new LJDtPlayerMe.OPHeroContactActive();
             op.ContactId = id;
             op.heroId = LJUIDataHero.Instance.heroInfo.Id;
@@ -472,6 +525,20 @@
             }
 
             /// <summary>
+            /// Look of an entry whose config cannot be used: no button, no state image or label,
+            /// empty texts and a grey title.
+            /// </summary>
+            public void FillMissing()
+            {
+                Clear();
+                unActiveState.Visible = false;
+                hadActiveState.Visible = false;
+                detailInfo.SetText(string.Empty);
+                rewardInfo.SetText(string.Empty);
+                titleLabel.SetColor(new Color(0.8f, 0.8f, 0.8f));
+            }
+
+            /// <summary>
             /// Destroys the button and the three state widgets. detailInfo and rewardInfo are only
             /// released, and titleLabel is left as is.
             /// </summary>
